The first legend test checks the four limit columns (minimum, maximum, low and high alarm limit) with four hand-written assertions inside its loop. After clicking Hexadecimal it checks only the maximum column of the first row. The second row is not checked at all. The limit check should be written once and used for every row, before and after the format change. The test should then show that all of the first row's limit columns are redrawn and that the second row's still match its default format.

Today the column check is spelled out inline in `LegendShowsLimitsOfEverySignal_AndTheHexadecimalMenuItemRewritesThem`. Four `Assert.Equal` lines compare `signal.GetValueAsString(...)` of `MinValue`, `MaxValue`, `AlarmLimitLow` and `AlarmLimitHigh` against `row.SubItems[5]`, `[6]`, `[11]` and `[12]`. After the Hexadecimal click, the same idea is repeated by hand for one column only: `speed.GetValueAsString(speed.MaxValue)` against `SubItems[6]`. So the column indices and their meaning live in two places. The after-click check is also weaker than the before-click check. A legend that redrew only the maximum column and left the alarm limits in decimal would pass. For the second signal the test asserts only its `UserDisplayFormat` flag. It never checks that its row still shows default-formatted limits.

I want the mapping from signal limits to legend columns in one private static helper that takes a signal and its `ListViewItem`. I place it right after `ShowForm`, next to the other helpers. The loop over `form.Model.Signals` then shrinks to one call per row. The after-click part calls the same helper for row 0 with `speed` and for row 1 with `form.Model.Signals[1]`. The existing `Assert.NotEqual(decimalMaximum, ...)` stays. Without it, the helper alone cannot tell a redrawn row from a row that still shows the old text while the signal's own formatting happens to match. The old single-column `Assert.Equal` on the maximum is now one of the helper's four assertions, so no check is dropped.

I considered folding the reflection in `ClickLegendMenu` as well. It calls `menu.MenuItems.Cast<MenuItem>()` twice. That is a separate concern, though, and this change should stay about the columns. I also keep the helper's signature on `ISignal` and `ListViewItem` rather than an index. The caller already has both values in hand after the click, and an index-based helper would hide which signal is meant.

Edge cases: the test already reads `form.Model.Signals[1]`, so the model has at least two signals, and row 1 exists in the legend. The loop bound is unchanged, `i < form.Model.Signals.Count`, so every row is still checked before the click. The comment above the post-click assertions says the maximum must equal the signal's own new formatting. I widen it to every limit column and add a short note for the second row.

As an example, say the first signal has maximum 255 and a high alarm limit of 200. Before the click both columns show the decimal text. After Hexadecimal, the present lines require only that column 6 differs from its old text and equals `speed.GetValueAsString(255)`. Column 12 could still hold the decimal rendering of 200 and the test would pass. With the helper, column 12 must equal `speed.GetValueAsString(200)` under the new hexa format. Columns 5 and 11 are held to the same rule. For the second signal, every limit column must still equal its default-format text.

@@ -33,6 +33,18 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Asserts that the limit columns of a legend row (minimum 5, maximum 6, alarm limits 11 and
+		/// 12) show the signal's limits as the signal itself formats them.
+		/// </summary>
+		private static void AssertLimitColumns(ISignal signal, ListViewItem row)
+		{
+			Assert.Equal(signal.GetValueAsString(signal.MinValue), row.SubItems[5].Text);
+			Assert.Equal(signal.GetValueAsString(signal.MaxValue), row.SubItems[6].Text);
+			Assert.Equal(signal.GetValueAsString(signal.AlarmLimitLow), row.SubItems[11].Text);
+			Assert.Equal(signal.GetValueAsString(signal.AlarmLimitHigh), row.SubItems[12].Text);
 		}
 
 		/// <summary>
@@ -88,14 +100,7 @@
 				ListView legend = form.Monitor.ListViewLegend;
 				Assert.Equal(13, legend.Columns.Count);
 				for (int i = 0; i < form.Model.Signals.Count; i++)
-				{
-					ISignal signal = form.Model.Signals[i];
-					ListViewItem row = legend.Items[i];
-					Assert.Equal(signal.GetValueAsString(signal.MinValue), row.SubItems[5].Text);
-					Assert.Equal(signal.GetValueAsString(signal.MaxValue), row.SubItems[6].Text);
-					Assert.Equal(signal.GetValueAsString(signal.AlarmLimitLow), row.SubItems[11].Text);
-					Assert.Equal(signal.GetValueAsString(signal.AlarmLimitHigh), row.SubItems[12].Text);
-				}
+					AssertLimitColumns(form.Model.Signals[i], legend.Items[i]);
 
 				ISignal speed = form.Model.Signals[0];
 				string decimalMaximum = legend.Items[0].SubItems[6].Text;
@@ -103,11 +108,13 @@
 
 				Assert.Equal(new[] { "Default", "Hexadecimal", "Binary", "Float", "-", "Delete signal" }, menu);
 				Assert.Equal(UserDisplayFormat.hexa_format, speed.UserDisplayFormat);
-				// The displayed maximum must change, and it must equal the signal's own new
-				// formatting, so the row was really redrawn and not just the format flag set.
+				// The displayed maximum must change, and every limit column must equal the signal's
+				// own new formatting, so the row was really redrawn and not just the format flag set.
 				Assert.NotEqual(decimalMaximum, legend.Items[0].SubItems[6].Text);
-				Assert.Equal(speed.GetValueAsString(speed.MaxValue), legend.Items[0].SubItems[6].Text);
+				AssertLimitColumns(speed, legend.Items[0]);
+				// The second signal keeps its format, and its row keeps showing it.
 				Assert.Equal(UserDisplayFormat.default_format, form.Model.Signals[1].UserDisplayFormat);
+				AssertLimitColumns(form.Model.Signals[1], legend.Items[1]);
 				form.Close();
 			}
 		}
